GSTR-1 rows take their place of supply from the bill, or from the party when the bill states none. If the party's state code is blank rather than absent, the row goes out with no place at all. An intra-state bill can show another state, and "8" and "08" split one B2CS total in two. When a bill states no place, an intra-state supply should show our own state, and an inter-state supply the party's state, read from its GSTIN if its state code is blank. Single-digit codes should always read as two digits. A place stated on the bill still wins.

The place of supply is settled today in a single expression. If PlaceOfSupplyState has text, it is trimmed and used. Otherwise the expression falls to d.Party?.StateCode ?? companyStateCode. The second half is where it goes wrong: the ?? operator only steps past null, so a party saved with an empty state code yields an empty place of supply, and the company's state is never tried. The first half guards against blanks with IsNullOrWhiteSpace, so the two halves disagree on what counts as missing.

The consequence is not limited to one odd row. The b2cs dictionary is keyed on (Inter, Pos, Rate), so the text of pos decides which consumer sales are summed together. Take two unregistered intra-state bills at 18 percent with no stated place and a company state of "08". One has no party, so pos is "08"; the other has a party whose StateCode is "", so pos is "". Under the present lines they land under the keys (false, "08", 18) and (false, "", 18), which makes two rows, one of them without a place. With the new lines both resolve to "08" and share one key.

The same expression also ignores what kind of supply the bill is. The inter flag is worked out on the line just below and plays no part in choosing pos. A buyer whose state code is "27" and who is billed intra-state by a company in "08", with nothing stated on the bill, gets "27" today. That contradicts the tax charged, because an intra-state supply is one whose place is the supplier's own state. I therefore compute inter first and let it decide the order of the fallbacks: intra-state tries the company's state and then the party's, inter-state tries the party's and then the company's.

For an inter-state bill there is one more source worth reading. The first two characters of a GSTIN are the state code, and the trimmed, upper-cased gstin is already at hand at this point. A registered party with an empty StateCode and a 15-character GSTIN beginning "27" gives "" today and "27" afterwards. I keep the party's own state code ahead of the GSTIN, because that is the value used now whenever it is filled in, and I have no reason to overrule it. The GSTIN is read only when it has 15 characters and starts with two digits, so a scribble in that field does not turn into a state.

The simplest alternative is to swap the ?? for another IsNullOrWhiteSpace test. That cures the empty place but leaves the contradiction on intra-state bills and still gives up on a registered party whose GSTIN names its state. Another route is to leave pos alone and tidy it where the B2CS key is built, but the invoice rows are expected to carry the same place, so the correction belongs where pos is first assigned. Small private helpers inside the builder keep the loop readable, and the constructor arguments stay as they are, so the report code that creates the builder with a GSTIN and a state code needs no change.

Spelling matters too, since the dictionary compares strings. A stated place of "8" and one of "08" are the same state but make two keys today. Padding a lone digit to two covers that, and it applies to the stated place, the party's code and the company's code alike. Anything longer than one character is only trimmed. I do not try to translate letters or state names into numbers: if some installations store such codes, they pass through as before, though a place read from a GSTIN is then numeric beside them. That is probably rare, but how the state codes are stored still has to be checked.

The company's own state is resolved once, before the loop, with the same care: its state code if there is one, otherwise the start of its GSTIN. If neither yields anything, an intra-state bill still falls back to the party's state, and an inter-state bill with no usable party details still ends up with the company's state. That last result is doubtful for an inter-state supply, but it is what a bill without a party gets today, and inventing a different state would be worse. Only when every source is empty does pos stay empty.

A stated place keeps its priority in every case, including one that disagrees with the supply type. Someone entered it on the bill, and the builder has no ground to overrule it. So a bill stating "27" still reads "27", whatever the party or company says, and the only difference a stated value can see is "8" becoming "08".

Tests should pin the order of the sources more than the helpers. I want an intra-state bill with a blank party state and one with a party in another state, both giving the company's state; an inter-state bill with a blank state code giving the GSTIN's first two digits; and an inter-state bill whose filled-in state code wins over its GSTIN. A pair of consumer bills stating "8" and "08" at one rate should come out as a single B2CS row with the summed taxable value. A stated place that differs from the company's state on an intra-state bill should survive untouched.

@@ -11,7 +11,9 @@
     /// unregistered invoices summed into B2CS net of intra-state unregistered notes (which cannot be
     /// against a B2CL invoice), inter-state unregistered notes to CDNUR, and the nil, exempt and
     /// non-GST share of each bill (by its items' GST nature) to table 8. One row per (document,
-    /// rate); Form-J self-invoices go to their own list.
+    /// rate); Form-J self-invoices go to their own list. The place of supply is the one the document
+    /// states; when it states none, an intra-state supply takes the company's state and an
+    /// inter-state one the party's (its state code, else the state its GSTIN begins with).
     /// </summary>
     private sealed class Gstr1Builder(string companyGstin, string companyStateCode)
     {
@@ -22,6 +24,7 @@
         public Gstr1Return Build()
         {
             var ret = new Gstr1Return { Gstin = companyGstin };
+            var homeState = FirstKnown(TwoDigitState(companyStateCode), StateOfGstin(companyGstin));
             var b2cs = new Dictionary<(bool Inter, string Pos, decimal Rate), Gstr1B2cs>();
             foreach (var d in docs.OrderBy(d => d.DocDate).ThenBy(d => d.Id))
             {
@@ -37,8 +40,8 @@
                 }
                 var gstin = (d.Party?.Gstin ?? "").Trim().ToUpperInvariant();
                 bool registered = gstin.Length > 0;
-                var pos = string.IsNullOrWhiteSpace(d.PlaceOfSupplyState) ? d.Party?.StateCode ?? companyStateCode : d.PlaceOfSupplyState.Trim();
                 bool inter = d.SupplyType == SupplyType.Inter;
+                var pos = PlaceOfSupply(d, gstin, inter, homeState);
                 bool note = d.DocTypeCode is "CREDIT_NOTE" or "DEBIT_NOTE";
                 var sign = NoteSign(d);
 
@@ -83,5 +86,42 @@
             ret.B2b.Clear(); ret.B2b.AddRange(sorted);
             return ret;
         }
+
+        /// <summary>
+        /// The state a document's supply is reported under. A place stated on the document always wins;
+        /// otherwise the supply type decides whose state is tried first, so that an intra-state bill to
+        /// a party from elsewhere still reads as supplied in the company's state.
+        /// </summary>
+        private static string PlaceOfSupply(Document d, string gstin, bool inter, string homeState)
+        {
+            var stated = TwoDigitState(d.PlaceOfSupplyState);
+            if (stated.Length > 0) return stated;
+
+            var partyState = FirstKnown(TwoDigitState(d.Party?.StateCode), StateOfGstin(gstin));
+            return inter ? FirstKnown(partyState, homeState) : FirstKnown(homeState, partyState);
+        }
+
+        /// <summary>The first of two state codes that is not empty; empty when neither is known.</summary>
+        private static string FirstKnown(string first, string second) => first.Length > 0 ? first : second;
+
+        /// <summary>
+        /// A state code trimmed, with a lone digit padded ("8" to "08") so that one state makes one
+        /// B2CS row however it was typed. Empty when there is no code.
+        /// </summary>
+        private static string TwoDigitState(string? code)
+        {
+            var c = (code ?? "").Trim();
+            return c.Length == 1 && char.IsAsciiDigit(c[0]) ? "0" + c : c;
+        }
+
+        /// <summary>
+        /// The state code a GSTIN begins with. Empty unless the text has a GSTIN's 15 characters and
+        /// starts with two digits.
+        /// </summary>
+        private static string StateOfGstin(string? gstin)
+        {
+            var g = (gstin ?? "").Trim();
+            return g.Length == 15 && char.IsAsciiDigit(g[0]) && char.IsAsciiDigit(g[1]) ? g[..2] : "";
+        }
     }
 }
